Once any links are held for a discovery API key, a rel that is not among them can never be resolved. This hits callers who pass an initial cache holding only some of the links, and long-running processes whose discovery API starts offering a new rel: every lookup fails although the server would answer. Callers should be able to opt in, when creating the resolver, to having the discovery endpoint asked again for such a rel. Links already held must keep being returned as they are, and resolvers created without opting in must behave as they do today.

The gate in front of the discovery request asks one question only: does `_linksDictionary` contain the discovery API key? It does not consider which rel the caller wants. As soon as an entry exists for the key, no request is sent, and a rel that the entry lacks ends in the "Uri for ... not found" exception. The class comment says as much: later lookups read only the cache.

That is reasonable when the entry came from a complete and recent discovery response. It is weak when the entry came from `initialCache`, because nothing there says the inner dictionary has to be complete. Suppose the constructor gets a cache with the key `catalog` holding only `self`, while the endpoint returns `self` and `orders`. Asking for `orders` finds `catalog` present, the condition is false, and the caller gets "Uri for orders not found in Discovery Api registered with key catalog", now and on every later attempt. A resolver that discovered its links before `orders` was introduced is stuck in the same way.

I want this as an opt-in, so I add an optional last constructor parameter, `rediscoverMissingRels`, defaulting to false. Existing constructor calls still compile with their one or two arguments. Making it the default would turn a cheap local failure into a network call for everyone who probes for optional rels, and that is not a decision to make on their behalf. The cost is real for those who opt in too: a rel the server does not offer triggers a request on each lookup, because I do not remember misses. Remembering them would bring the original problem back.

The decision moves into `NeedsDiscovery`, which returns true when the key has no entry, exactly as the present condition does, and otherwise only when the option is on and the cached links lack the rel. With the option on, `orders` in the example gives true, the request goes out, and the link is there to be returned. Asking for `self` gives false and stays local. Keeping a single discovery block behind one condition means the request, the handling of repeated rels and the `ApiException` catch serve both situations, with no second copy to maintain.

What to store afterwards needs more thought. Simply assigning the fresh response would drop any seeded link that the endpoint does not list, so a lookup for one rel could break another that worked a moment earlier. Letting fresh links overwrite cached ones would also change the answer for `self` as a side effect of asking for `orders`. I therefore only fill gaps: `AddToCachedLinks` starts from the cached links and adds the discovered rels they lack. The option is about missing rels and is not a way to refresh outdated ones.

The inner dictionaries of the initial cache are shared with the caller, as the constructor comment states, so adding to them in place would change the caller's object. I build a new dictionary instead and pass along the cached one's `Comparer`, so a seed with case-insensitive keys keeps behaving that way. The cached entry is read after the awaited request, so links stored by another lookup in the meantime are carried over too. With the option off, the helper returns the discovered links untouched, and the assignment does what it does now.

Failure during a repeated discovery leaves the existing entry alone, since the assignment is the last step in the try block. A repeated `Rel` in the response still throws from `Add`, but the comment claiming that nothing is then cached for the key stops being true when an entry already exists, so I reword it along with the class comment. Opted-in callers should also expect that a missing rel can now surface a discovery failure where they used to get the not-found message.

Tests should seed `catalog` with `self` and count requests. With the option off, `orders` throws and sends none. With it on, `orders` resolves after one request, `self` still gives the seeded link, and the caller's dictionary still has one entry. A rel absent on both sides should send one request and then throw the not-found message, and on a resolver with no entry for the key it should also cost just one request.

@@ -1,8 +1,10 @@
 /*
  * Maps a discovery API key and a link rel to a Link. The first lookup for a key sends a
  * DiscoveryRequest to that key's configured endpoint through the given client and caches all
- * returned links by Rel. Later lookups for that key read only the cache. An unknown API key, or a
- * rel missing from the cached links, raises ApiUriResolverException.
+ * returned links by Rel. Later lookups for that key read only the cache, unless the resolver was
+ * created with rediscoverMissingRels: then a rel missing from the cached links sends the request
+ * again and the newly found links are added to the cached ones. An unknown API key, or a rel that
+ * is still missing after that, raises ApiUriResolverException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,12 @@
 
         private readonly Dictionary<string, string> _discoveryEndpointPaths;
 
-        public UriResolver(Dictionary<string, string> discoveryEndpointPaths, Dictionary<string, Dictionary<string, Link>> initialCache = null)
+        private readonly bool _rediscoverMissingRels;
+
+        public UriResolver(Dictionary<string, string> discoveryEndpointPaths, Dictionary<string, Dictionary<string, Link>> initialCache = null, bool rediscoverMissingRels = false)
         {
             _discoveryEndpointPaths = discoveryEndpointPaths;
+            _rediscoverMissingRels = rediscoverMissingRels;
             // The initial cache is copied only at the outer level; the inner per-key dictionaries
             // are shared with the caller.
             _linksDictionary = initialCache != null ? new Dictionary<string, Dictionary<string, Link>>(initialCache) : new Dictionary<string, Dictionary<string, Link>>();
@@ -31,7 +36,7 @@
         {
             ValidateDiscoveryApiKey(discoveryApiKey);
 
-            if (!_linksDictionary.ContainsKey(discoveryApiKey))
+            if (NeedsDiscovery(discoveryApiKey, key))
             {
                 try
                 {
@@ -40,9 +45,9 @@
 
                     var links = new Dictionary<string, Link>();
                     // Add throws on a repeated Rel, which fails the whole lookup and leaves
-                    // nothing cached for the key.
+                    // the cache for the key as it was.
                     resultLinks.ForEach(l => links.Add(l.Rel, l));
-                    _linksDictionary[discoveryApiKey] = links;
+                    _linksDictionary[discoveryApiKey] = AddToCachedLinks(discoveryApiKey, links);
                 }
                 catch (ApiException e)
                 {
@@ -60,6 +65,37 @@
             throw new ApiUriResolverException("Uri for " + key + " not found in Discovery Api registered with key " + discoveryApiKey);
         }
 
+        private bool NeedsDiscovery(string discoveryApiKey, string key)
+        {
+            if (!_linksDictionary.TryGetValue(discoveryApiKey, out var cachedLinks))
+            {
+                return true;
+            }
+
+            return _rediscoverMissingRels && !cachedLinks.ContainsKey(key);
+        }
+
+        private Dictionary<string, Link> AddToCachedLinks(string discoveryApiKey, Dictionary<string, Link> discoveredLinks)
+        {
+            if (!_rediscoverMissingRels || !_linksDictionary.TryGetValue(discoveryApiKey, out var cachedLinks))
+            {
+                return discoveredLinks;
+            }
+
+            // Cached links win over discovered ones. They are copied, because the cached
+            // dictionary may be shared with the caller that supplied the initial cache.
+            var links = new Dictionary<string, Link>(cachedLinks, cachedLinks.Comparer);
+            foreach (var entry in discoveredLinks)
+            {
+                if (!links.ContainsKey(entry.Key))
+                {
+                    links.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return links;
+        }
+
         private void ValidateDiscoveryApiKey(string key)
         {
             if (!_discoveryEndpointPaths.ContainsKey(key))
